Bindings on a flow target's right edge, bottom edge or bounds go stale. These values are computed from position and size, yet moving or resizing a target announces only the single value that was set. A view bound to EndX, EndY or Bounds should follow every change that affects it.

It should also be possible to assign Bounds directly, so a target is moved and resized in one step and listeners never see a half-applied rectangle. Only values that really change should be announced. Fractions round to whole numbers, and an empty rectangle is rejected with an ArgumentException.

The model stores four integers, X, Y, Width and Height, and everything else about the rectangle is computed from them. EndY is Y plus Height, EndX is the same idea on the horizontal axis, and Bounds builds a Rect from all four. The setters, however, each pass just their own name to SetValue, so a change to X is announced as "X" and nothing else. Anyone listening for EndX or Bounds is never told that the value they read a moment ago is out of date.

The highlight side of the class already handles this. The header comment says that the highlight and selection setters also notify the derived HighlightKind and IsHighlighted so that bindings on those follow. The geometry has the same shape, stored values with derived ones on top, but lacks the same courtesy. I want position and size to behave like the highlight flags, and I want the header to say so.

Take a target at X = 10, Y = 0, Width = 40, Height = 42. EndX reads 50 and Bounds is (10, 0, 40, 42). Setting X to 20 moves EndX to 60 and Bounds to (20, 0, 40, 42), but the present setter names only "X", so an element bound to EndX keeps drawing at 50. With the new setter the names are "X", "EndX" and "Bounds", and the bound element moves to 60 together with the rest.

The mapping is simple. X and Width both feed EndX, Y and Height both feed EndY, and all four feed Bounds. I pass a string array to SetValue, which is an overload the class uses for its other derived values, so I need no new plumbing. The EndY setter assigns Height, which means it picks up the wider notification without being touched: setting EndY now announces Height, EndY and Bounds.

That alone would make single changes correct, but it exposes a second awkwardness. A layout step that places a target has to set up to four properties in turn, and each one would now announce Bounds with a partly updated rectangle. Going from (10, 0, 40, 42) to (30, 0, 20, 42) through the separate setters passes through (30, 0, 40, 42), with EndX jumping to 70 before it returns to 50. A listener that redraws connectors on Bounds would do the work twice, once for a rectangle nobody asked for.

So I make Bounds assignable. Its setter works out the new integers, records which values differ, writes all four fields, and only then raises anything. Any handler that runs in response reads the final rectangle, whichever property it was told about. For the move above it raises X, Width and Bounds, and leaves EndX alone because 10 + 40 and 30 + 20 are both 50. Y, Height and EndY are also silent, since nothing about them changed. Bounds itself is raised once, after the parts.

I considered having the new setter simply assign X, Y, Width and Height through their properties. That is shorter, but it brings back the intermediate rectangles, which is the whole reason for having the setter. A suspend and resume pair around the existing setters is another route, but it needs state and a discipline that callers can forget. Writing the fields and raising afterwards keeps the rule in one place. I raise each name with its own RaisePropertyChanged call, which keeps each condition next to the name it controls.

A Rect holds doubles while the fields are integers, so the setter has to pick a conversion. A plain cast would truncate, turning 12.6 into 12, and a target dragged by fractional amounts would creep towards the origin. Math.Round gives 13, which is the less surprising answer. I round position and size separately instead of rounding the far edge, so a target with a width of 20.4 is 20 wide wherever it sits and does not flicker between two widths as it moves. The price is that EndX can differ by one from the rounded right side of the given rectangle: X = 10.4 with Width = 20.4 ends at 30, not 31. A rectangle read from Bounds has whole values already and assigns back unchanged.

Rect.Empty needs a decision, because its coordinates are infinite and its size is negative infinity. Converting those to integers gives meaningless numbers, and a negative Width would then make the Bounds getter itself throw when it constructs the Rect. I reject it with an ArgumentException before any field is written, so a failed assignment leaves the target as it was. Ordinary rectangles cannot have a negative size, so no further check is needed for that. A zero-sized rectangle is not empty in this sense and stays allowed.

For existing callers, the getter and the stored values do not change. The flow's bound view model sets Height to 42 on a state and measures distances from the centre of Bounds, and both keep working with the same numbers. The visible difference is the extra notifications. A handler that reacts to every property name without checking it will run more often, which is probably harmless, but it is worth checking for listeners that start a layout on any change.

SetValue probably stays silent when the value is equal, and the single-property setters keep relying on it exactly as they do now. The Bounds setter does its own comparison, so assigning the current rectangle raises nothing at all.

A test should use a small concrete subclass and record the raised names. It should pin that each of the four setters announces its own name, the matching end and Bounds; that the move from (10, 0, 40, 42) to (30, 0, 20, 42) raises exactly X, Width and Bounds; and that a handler reading Bounds during the X notification already sees the final rectangle. It should also cover the rounding of 12.6 to 13, silence when the same rectangle is assigned again, and the exception for Rect.Empty with the old position and size intact.

@@ -3,8 +3,9 @@
  * outgoing connectors, child states, triggers, highlight flags and a lazily loaded thumbnail.
  * Subclasses say what kind of target they are by overriding IsState, IsNavigation and similar
  * flags, and supply images through LoadThumbnail. Highlight and selection setters also notify the
- * derived HighlightKind and IsHighlighted, so bindings on those follow. Parent links form a tree
- * walked by GetAncestors and GetPath, and Dispose disposes triggers and drops graph references.
+ * derived HighlightKind and IsHighlighted, so bindings on those follow. Position and size setters
+ * do the same for EndX, EndY and Bounds. Parent links form a tree walked by GetAncestors and
+ * GetPath, and Dispose disposes triggers and drops graph references.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +258,11 @@
 			}
 			set
 			{
-				this.SetValue(ref this._x, value, "X");
+				this.SetValue(ref this._x, value, new string[]
+				{ "X",
+					"EndX",
+					"Bounds"
+				});
 			}
 		}
 
@@ -270,7 +275,11 @@
 			}
 			set
 			{
-				this.SetValue(ref this._y, value, "Y");
+				this.SetValue(ref this._y, value, new string[]
+				{ "Y",
+					"EndY",
+					"Bounds"
+				});
 			}
 		}
 
@@ -283,7 +292,11 @@
 			}
 			set
 			{
-				this.SetValue(ref this._width, value, "Width");
+				this.SetValue(ref this._width, value, new string[]
+				{ "Width",
+					"EndX",
+					"Bounds"
+				});
 			}
 		}
 
@@ -296,7 +309,11 @@
 			}
 			set
 			{
-				this.SetValue(ref this._height, value, "Height");
+				this.SetValue(ref this._height, value, new string[]
+				{ "Height",
+					"EndY",
+					"Bounds"
+				});
 			}
 		}
 
@@ -315,11 +332,70 @@
 			set { this.Height = value - this.Y; }
 		}
 
+		/// <summary>
+		/// Gets or sets the position and size in one step, rounded to whole numbers
+		/// </summary>
 		public Rect Bounds
 		{
 			get
 			{
 				return new Rect(this.X, this.Y, this.Width, this.Height);
+			}
+			set
+			{
+				// An empty rectangle has infinite coordinates, which have no whole number value.
+				if (value.IsEmpty)
+				{
+					throw new ArgumentException("The bounds of a target cannot be empty.", "value");
+				}
+
+				int x = (int)Math.Round(value.X);
+				int y = (int)Math.Round(value.Y);
+				int width = (int)Math.Round(value.Width);
+				int height = (int)Math.Round(value.Height);
+
+				bool isXChanged = x != this._x;
+				bool isYChanged = y != this._y;
+				bool isWidthChanged = width != this._width;
+				bool isHeightChanged = height != this._height;
+				bool isEndXChanged = x + width != this.EndX;
+				bool isEndYChanged = y + height != this.EndY;
+
+				// All fields are written before anything is raised, so listeners never see a
+				// partly updated rectangle.
+				this._x = x;
+				this._y = y;
+				this._width = width;
+				this._height = height;
+
+				if (isXChanged)
+				{
+					this.RaisePropertyChanged("X");
+				}
+				if (isYChanged)
+				{
+					this.RaisePropertyChanged("Y");
+				}
+				if (isWidthChanged)
+				{
+					this.RaisePropertyChanged("Width");
+				}
+				if (isHeightChanged)
+				{
+					this.RaisePropertyChanged("Height");
+				}
+				if (isEndXChanged)
+				{
+					this.RaisePropertyChanged("EndX");
+				}
+				if (isEndYChanged)
+				{
+					this.RaisePropertyChanged("EndY");
+				}
+				if (isXChanged || isYChanged || isWidthChanged || isHeightChanged)
+				{
+					this.RaisePropertyChanged("Bounds");
+				}
 			}
 		}
 
